Inserting a top item through the "Menu einfügen" verb leaves the designer in an awkward state. The new component is created and then added to the menu as two separate changes, so a single undo does not cleanly take the insertion back. The new item is not selected afterwards, so the user has to find it before editing it. Its caption is set to the generated name and stays that way after the item is renamed in the property grid. An insertion should be one undoable step and leave the new item selected. Its caption should follow renames until the user gives it a text of its own.

Today OnItemAdd does three things against the designer host, with nothing binding them together. It generates a name, calls _designerHost.CreateComponent for an XMenuTopItem, sets the item's Text to that name, and adds it to the menu's MenuItems between RaiseComponentChanging and RaiseComponentChanged. The comment there says these notifications are meant to let the designer record the edit for undo. They only cover the collection change, though. Creating the component is a second, independent change. So the designer probably sees two undo units where the user performed one action. Undoing once would then leave either a component with no menu, or a menu entry whose component is gone, depending on how the undo engine orders them.

The standard tool for this is a DesignerTransaction from IDesignerHost.CreateTransaction. Everything done between creating the transaction and committing it is grouped into one unit and shown under one description. I use the verb's own text, "Menu einfügen", as the description, so the undo list reads the same as the verb the user clicked. If something throws between creation and commit, the transaction has to be cancelled, otherwise the host is left with an open transaction. I wrap the creation and the add in try/finally and cancel in the finally block when Committed is still false. That keeps the file's habit of not catching exceptions: the exception still reaches the verb caller, but the designer rolls back first.

I considered calling RaiseComponentChanging and RaiseComponentChanged around the whole block instead, including CreateComponent. That does not help. Component creation is reported through its own ComponentAdded event and is not part of a property change on the menu, so the two actions would still be recorded separately. The transaction is the mechanism the host offers for grouping, so I use it.

The second gap is selection. After the verb runs, the selection stays on the XMenu. To set the new item's text or other properties, the user has to click the new item on the design surface first. Designers that create child items usually select them at once. I ask for ISelectionService with GetService, the same way the host is fetched in Initialize. When it is available I call SetSelectedComponents with a one-element array holding the new item. This happens after the transaction is committed, and only when myControl is not null. When CreateComponent does not return an XMenuTopItem, the selection is left alone. When the service is missing, nothing happens, just as OnItemAdd already does nothing without a host.

The third gap concerns the caption. OnItemAdd sets myControl.Text to the generated name, so a fresh item shows "xMenuTopItem2" on the menu bar. If the user then renames the component in the property grid to something meaningful, the caption keeps the old generated name. The user has to change it a second time. That is only sensible while the caption is still the untouched default. Once the user has typed a caption of their own, a rename must not overwrite it.

To react to renames I subscribe to IComponentChangeService.ComponentRename in Initialize. I do this inside the existing branch that runs only when the control is an XMenu, which is also where the verbs and the host are set up. Since the designer now holds an event subscription on a host service, it has to drop it again. Otherwise the service keeps the disposed designer alive and keeps calling it after the menu is deleted. I override Dispose(bool) to unsubscribe when disposing is true, clear the stored reference, and then call the base.

The rename event fires for every component in the container, not only for this menu's items. Another XMenu on the same form has its own designer and its own subscription. So the handler first checks that the renamed component is an XMenuTopItem and that it belongs to this menu. Membership is checked by walking MenuItems with the same foreach over XMenuTopItem that AssociatedComponents already uses, so I rely on no other member of the collection. Only then does it compare item.Text with e.OldName, and it changes the text only when the two are equal.

For the change itself I go through the Text property descriptor from TypeDescriptor rather than assigning item.Text directly. Setting a value through the descriptor of a sited component raises the component change notifications on its own. The code serializer therefore writes the new caption into the form's code, and the undo engine records the change. A plain assignment would probably leave the caption changed on screen but not in the generated code until something else dirtied the form.

Two examples. Take a menu that already holds two top items, and click the verb. GenerateName returns "xMenuTopItem2", unless that name is taken elsewhere in the container. Today the result is an item named and captioned "xMenuTopItem2", the XMenu stays selected, and the action is recorded as a creation plus a separate collection change. With the new lines the result is the same item, but it is selected, and the undo list shows one "Menu einfügen" entry that removes the item and its menu entry together. Now rename that item to "mnuDatei". Today its caption stays "xMenuTopItem2". With the new lines the handler sees Text equal to the old name "xMenuTopItem2" and sets it to "mnuDatei". If the user had first set the caption to "Datei" and then renamed, Text no longer equals the old name, and the caption stays "Datei".

A few edge cases are worth thinking through. Undoing a rename renames the component back, which fires ComponentRename again. If the caption still equals the name being left, it follows back as well. That matches what the user saw before, and it probably just adds a second recorded change that the undo engine handles like any other property change. An item that came from a loaded form, where the caption was written by hand and happens to equal the component name, is treated like a fresh one. I consider that acceptable, because in that case caption and name were in step anyway. Renames of components that are not XMenuTopItem, or of items belonging to another menu, are ignored.

Nothing outside this class has to change. XMenu only names this type in its designer attribute. The verb collection, its single verb and its text, SelectionRules, AssociatedComponents and GenerateName all keep their current behaviour. The check that skips everything when there is no host remains. The new private members are the stored change service, the rename handler and the membership helper, and none of them is visible to other code.

A test with a design surface should pin down several things. Invoking the verb once and undoing once should leave neither the item in MenuItems nor a component named "xMenuTopItem2" in the container. After the verb, the selection service should report exactly the new item as selected. Renaming a fresh item should update its caption, while renaming an item whose caption was changed first should not. Renaming a component outside the menu should leave every top item's caption untouched. A further test should dispose the designer, rename an item afterwards, and confirm that the handler no longer runs.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private DesignerVerbCollection _verbs = null;
 		private IDesignerHost _designerHost = null;
+		/// <summary>
+		/// Stays null unless the designed control is an XMenu; used to follow renames of top items.
+		/// </summary>
+		private IComponentChangeService _changeService = null;
 
 		public XMenuDesigner() {
 			
@@ -43,7 +47,21 @@
 				Verbs.Add(new DesignerVerb("Menu einfügen", new EventHandler(this.OnItemAdd)));
 				// The host may be missing; OnItemAdd then does nothing.
 				_designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+				// Renaming a top item lets its caption follow the new name, see OnComponentRename.
+				_changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (_changeService != null) {
+					_changeService.ComponentRename += new ComponentRenameEventHandler(this.OnComponentRename);
+				}
 			}
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing && _changeService != null) {
+				_changeService.ComponentRename -= new ComponentRenameEventHandler(this.OnComponentRename);
+				_changeService = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		public override DesignerVerbCollection Verbs {
@@ -76,6 +94,8 @@
 			XMenuTopItem myControl = null;
 			XMenu myMenu = null;
 			string name = null;
+			DesignerTransaction transaction = null;
+			ISelectionService selectionService = null;
 
 			// Definiert einen MenuControl der in das Fenster gezogen wird
 			if (this._designerHost != null) {
@@ -86,24 +106,74 @@
 				// Controlnamen generieren
 				name = this.GenerateName();
 				
-				// "Designer.cs" wird nur hier automatisch geschrieben
-				myControl = _designerHost.CreateComponent(typeof(XMenuTopItem), name) as XMenuTopItem;
+				// Creating the item and adding it to the menu form one undo step; should anything
+				// fail on the way, the transaction is cancelled and the designer rolls it back.
+				transaction = _designerHost.CreateTransaction("Menu einfügen");
+				try {
+					// "Designer.cs" wird nur hier automatisch geschrieben
+					myControl = _designerHost.CreateComponent(typeof(XMenuTopItem), name) as XMenuTopItem;
 
+					if (myControl != null) {
+						// The caption starts as the name and follows renames until it is changed.
+						myControl.Text = name;
+
+						// Sollte eine XMenu im Collectioneditor geöffnet
+						// worden sein und man drückt die Menu Add taste
+						// so wird zum XMenu das neue XMenuTopItem hinzugefügt
+						if (myMenu != null) {
+							// Changing and Changed around the Add let the designer record the edit for
+							// undo and mark the form dirty so the serializer writes it out.
+							this.RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(XMenu))["MenuItems"]);
+							myMenu.MenuItems.Add(myControl);
+							this.RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(XMenu))["MenuItems"], null, null);
+						}
+					}
+					transaction.Commit();
+				} finally {
+					if (!transaction.Committed) {
+						transaction.Cancel();
+					}
+				}
+
+				// Select the new item so its properties show at once in the property grid.
 				if (myControl != null) {
-					myControl.Text = name;
-
-					// Sollte eine XMenu im Collectioneditor geöffnet
-					// worden sein und man drückt die Menu Add taste
-					// so wird zum XMenu das neue XMenuTopItem hinzugefügt
-					if (myMenu != null) {
-						// Changing and Changed around the Add let the designer record the edit for
-						// undo and mark the form dirty so the serializer writes it out.
-						this.RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(XMenu))["MenuItems"]);
-						myMenu.MenuItems.Add(myControl);
-						this.RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(XMenu))["MenuItems"], null, null);
+					selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+					if (selectionService != null) {
+						selectionService.SetSelectedComponents(new object[] { myControl });
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the caption of a top item of this menu in step with its name while the caption
+		/// still equals the old name, that is while no text of its own has been given.
+		/// </summary>
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e) {
+			XMenuTopItem item = null;
+			PropertyDescriptor textProperty = null;
+
+			item = e.Component as XMenuTopItem;
+			if (item != null && this.ContainsItem(item) && item.Text == e.OldName) {
+				// Going through the descriptor raises the change notifications, so the new
+				// caption is serialized and can be undone.
+				textProperty = TypeDescriptor.GetProperties(item)["Text"];
+				if (textProperty != null) {
+					textProperty.SetValue(item, e.NewName);
+				}
+			}
+		}
+
+		private bool ContainsItem(XMenuTopItem item) {
+			XMenu menu = Control as XMenu;
+			if (menu != null) {
+				foreach (XMenuTopItem menuItem in menu.MenuItems) {
+					if (menuItem == item) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private string GenerateName() {
